The report schema version command hands on whatever version number the processor reports. Code that understands only certain report schemas has no way to say so when it builds the command, so an unsuitable version looks like any other and every consumer has to judge the number itself.

Let the creator of the command optionally state the lowest and highest version it supports, both inclusive. A version outside that range should be rejected as invalid data, with the received number in the error's message argument. A range whose lowest version exceeds its highest should be refused at construction. Commands created without a range must behave as they do today.

UnmarshalData reads the schema version with reader.ReadUInt32() into schemaVersion, and nothing between that read and the comment about the SchemaVersion key looks at the number. The only constraint mentioned there is that the payload holds at least four bytes. Any unsigned 32-bit value is therefore as good as any other to this command. The constructor takes no arguments and its body is empty, so whoever creates the command cannot tell it which versions are usable.

That is a gap because a schema version is only useful for deciding whether the reports can be understood. According to the comment, consumers look the number up by the SchemaVersion key, so today each of them would have to compare it with its own limits. If one of them forgets, it probably goes on to read reports in a layout it does not know. The command is the one place that every such number passes through while it is decoded, so an optional limit belongs here.

I want the limit to be a range with two inclusive bounds, passed to a second constructor. A single expected version would be too strict for code that can read several schemas, and a minimum alone would let through a newer schema that the code has never seen. The parameterless constructor has to stay, because IncomingCommandServer creates the command with new ReportSchemaVersionCommand(). I chain it to the new constructor with uint.MinValue and uint.MaxValue. No uint lies outside those two bounds, so the check can never fire for that caller, and I need neither a nullable field nor a separate flag to mean "no range given".

For the rejection itself I considered adding a second entry to the IncomingCommandValue that says whether the version is supported. That needs a new key in ParameterTypeInIncomingCommandParametersDictionary, which is defined elsewhere, and a consumer could still ignore the entry. Throwing is firmer, and UnmarshalResponse already shows the form: it raises InvalidReplyException with I18NStringKey.InvalidDataReceivedInBuffer and the command name as the message argument. I reuse that exception and that key, so no new translated text is needed. The command name moves into a private constant, because two places now use it, and the argument that UnmarshalResponse passes remains "ReportSchemaVersion".

In the new rejection I add the received number to the command name in the argument. Without it, the error would only say that something about this command's data was invalid, and the first question of anyone reading it would be which version had arrived. Both bounds are known to whoever built the command, so I leave them out of the argument.

Take a command meant for versions 3 to 5. If the processor reports 7, the present lines store 7 in schemaVersion and carry on towards building the value, with no sign that anything is wrong. With the new lines, 7 is greater than highestSupportedVersion, so InvalidReplyException is thrown with the argument "ReportSchemaVersion 7". If the processor reports 5, neither comparison is true, because both are strict, and decoding continues exactly as it does now. A command built without arguments lets both 7 and 5 through.

A reversed range such as 5 to 3 would reject every possible version, and the mistake would only surface once a message arrived. I therefore throw an ArgumentException in the constructor when the lowest version is greater than the highest. That requires a using directive for System. Equal bounds are legitimate and mean exactly one supported version, so the constructor must accept them. The bounds go into readonly fields, since the range is settled when the command is created and should not shift between messages.

One thing still has to be checked before anybody passes a range. UnmarshalData probably runs on the instance that IncomingCommandServer creates for the incoming message, and not on the one that sent the request. The range then has to be given to the instance that does the decoding, and the code around that call has to cope with an InvalidReplyException. Neither matters for the existing creation, which gives no range and so can never meet the new rejection. The file's opening comment and the documentation of UnmarshalData should both mention the rejection, so that it does not come as a surprise.

Tests should pin down the edges. With a range of 3 to 5, the versions 3 and 5 must decode, while 2 and 6 must raise InvalidReplyException. With no range, 0 and 4294967295 must both decode. A range of 4 to 4 must be constructible and accept only 4, and a range of 5 to 3 must raise ArgumentException from the constructor. A last case should confirm that UnmarshalResponse still rejects a non-null buffer with the plain command name as its argument.

@@ -2,8 +2,10 @@
  * Builds the request for the processor's report schema version and decodes the version number that
  * comes back. The outgoing message has an operation id and no payload. The direct reply must be
  * empty. The version itself arrives as an incoming message, which UnmarshalData turns into an
- * IncomingCommandValue keyed as a schema version.
+ * IncomingCommandValue keyed as a schema version. A command built with a supported version range
+ * rejects a version outside that range; a command built without one passes every version on.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -17,6 +19,21 @@
     /// </summary>
     class ReportSchemaVersionCommand : Command
     {        
+
+        /// <summary>
+        /// Command name passed as the message argument when received data is rejected
+        /// </summary>
+        private const string SchemaVersionCommandName = "ReportSchemaVersion";
+
+        /// <summary>
+        /// Lowest schema version that is accepted, inclusive
+        /// </summary>
+        private readonly uint lowestSupportedVersion;
+
+        /// <summary>
+        /// Highest schema version that is accepted, inclusive
+        /// </summary>
+        private readonly uint highestSupportedVersion;
 
         /// <summary>
         /// Get the operation Id of the command
@@ -40,6 +57,7 @@
         /// <param name="messageHeader">The message header for thie incoming command.</param>
         /// <param name="reader">The reader which has been filled with data for us to unmarshal.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidReplyException">The received version is outside the supported range.</exception>
         public override IncomingCommandValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
             // The identifier ties the decoded value to the SchemaVersion incoming type and to the
@@ -50,6 +68,13 @@
             // The version is read as four bytes into an unsigned 32-bit value, so the incoming
             // payload must hold at least four bytes or the read fails.
             uint schemaVersion = reader.ReadUInt32();
+
+            // A version outside the supported range is not handed on to consumers. The received
+            // number follows the command name in the message argument.
+            if (schemaVersion < lowestSupportedVersion || schemaVersion > highestSupportedVersion)
+            {
+                throw new InvalidReplyException(I18NStringKey.InvalidDataReceivedInBuffer, new object[]{ SchemaVersionCommandName + " " + schemaVersion});
+            }
 
             // Consumers look the number up by the SchemaVersion key, so the key and the uint type
             // must stay as they are.
@@ -68,7 +93,7 @@
             // rejected; the command name is passed as the message argument.
             if (buffer != null)
             {
-                throw new InvalidReplyException(I18NStringKey.InvalidDataReceivedInBuffer, new object[]{ "ReportSchemaVersion"});
+                throw new InvalidReplyException(I18NStringKey.InvalidDataReceivedInBuffer, new object[]{ SchemaVersionCommandName});
             }
             // Returning null is the success result, since the data arrives through UnmarshalData
             // instead.
@@ -76,10 +101,26 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a command that accepts every schema version
         /// </summary>
-        public ReportSchemaVersionCommand() : base()
+        public ReportSchemaVersionCommand() : this(uint.MinValue, uint.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a command that accepts only a range of schema versions
+        /// </summary>
+        /// <param name="lowestSupportedVersion">Lowest accepted version, inclusive</param>
+        /// <param name="highestSupportedVersion">Highest accepted version, inclusive</param>
+        /// <exception cref="ArgumentException">The lowest version is greater than the highest.</exception>
+        public ReportSchemaVersionCommand(uint lowestSupportedVersion, uint highestSupportedVersion) : base()
+        {
+            if (lowestSupportedVersion > highestSupportedVersion)
+            {
+                throw new ArgumentException("The lowest supported version must not be greater than the highest.", "lowestSupportedVersion");
+            }
+            this.lowestSupportedVersion = lowestSupportedVersion;
+            this.highestSupportedVersion = highestSupportedVersion;
         }
     }
 
